A first trigger stores a time counter for each camera direction, but deciding whether a later record belongs to it looks only at whichever direction comes first in the list. A record inside another direction's recording window is turned away, and the answer can change with list order. A record should belong to the trigger when TRIP agrees and its counter fits the window of any recorded direction, with today's limits and multi-trigger rule applied per direction. A trigger holding no counters should match nothing. The reported time difference must keep its present reference.

The matching code states its own intent and then does something narrower. The Japanese comment above the base counter says that a record is taken if it agrees with some camera direction, whichever that is. The next line reads `this.TimeCounterList.First().Value` and never looks at another entry. The list is keyed by `CameraDirectionDefine.Type`, so a trigger can carry several counters, and all but one of them play no part in the decision.

That matters as soon as the directions do not share exactly the same counter. Say the list holds 103 first and 100 second, with a pre-trigger time of 5 and a post-trigger time of 10. An ordinary record at 96 is 4 before the second direction, well inside its window. The present code measures from 103, gets 7, finds that larger than 5 and returns false. The record is then treated as foreign to a trigger it fits.

The result also depends on the order of the entries. Take a record at 112 with the same two counters. If 103 comes first, the difference is 9 and it matches; if 100 comes first, the difference is 12 and it does not. Nothing about the recording differs between those two cases, only the sequence in which a dictionary hands out its entries, which is not something I want a membership test to rest on.

So the test has to run once per direction and accept if any of them accepts. I move the window check into a private method that takes the base counter as a parameter, and `MatchFirstTrigger` asks it about each value in `TimeCounterList` through `Any`. For 96 the check against 103 still fails with 7, the check against 100 passes with 4, and the answer becomes true. For 112 the answer is true in either order.

I consider two shortcuts and drop both. One is to pick the smallest counter as the base, which is stable in order but wrong at the far end: with 100 and 103, the record at 112 would be measured as 12 and refused although it lies 9 after the other direction. The other is to stretch one window from the earliest start to the latest end. With counters 100 and 130 and the same times, that would accept 120, which is 20 after one and 10 before the other and belongs to neither.

Picking the nearest counter is more tempting, but it breaks for multi triggers. They accept only counters at or after the base, so with 100 and 103 a multi-trigger record at 102 has 103 as its nearest value and would be refused for lying before it. Measured against 100 it is 2 after the base and perfectly valid. Asking each direction the full question avoids having to choose a base at all.

The multi-trigger rule itself stays as it is, applied per direction. A multi-trigger record at 101 is refused today when 103 comes first, because it is before that base. Under the new check it still fails against 103, then passes against 100 with a difference of 1. A multi-trigger record at 99 is before both counters and is refused, whatever the pre-trigger time is.

Since the check is moving anyway, I also fold its branches together. The multi-trigger branch and the ordinary at-or-after branch both compare the difference with `PostTriggerRecordTime`, so the two types really differ only before the base. Splitting first on whether the counter precedes the base, and letting multi triggers fail there, says the same thing with one post-trigger comparison. I keep the difference expression and the `>` comparisons exactly as they stand, so both limits remain inclusive and the rounding behaviour does not move.

For a trigger with a single direction nothing changes: `Any` over one value asks the same question the current code asks. With several directions the new answer can only be wider, because the first entry is still among those tried. Every record that matches today still matches; some that are refused today are accepted.

The wider answer has one consequence for callers. The extraction parameters run this test against the first triggers they hold, probably taking the first one that says yes. If two triggers with the same TRIP lie close together, their combined windows may overlap more often than before. Overlap is already possible with one base per trigger, so this is not a new kind of situation, but it is worth checking how the search picks between two candidates.

`GetTimeCounterDifference` is the harder decision. Its comment says it shares a base with the matching method, and that stops being true. I could measure from the direction that matched, but then records of one trigger would be measured from different points: 101 against 100 and 104 against 103 would both be 1 away, although they are 3 apart. The caller turns this value into text for an extraction result, so keeping one fixed reference per trigger is the safer meaning. I leave the calculation alone and rewrite the comment.

The price is that a matched record can now show a difference larger than the window that admitted it. The record at 96 matches through 100, yet its difference is still taken from 103, a distance of 7 against a pre-trigger time of 5. That is surprising unless it is written down, so the comment in that method says so, and the header describes both rules side by side.

An empty counter list is the remaining edge. Today `First()` throws in both methods; afterwards `MatchFirstTrigger` simply finds nothing to match and returns false, while `GetTimeCounterDifference` still throws. The constructor comment already requires at least one entry, so I don't expect this to arise in practice, but the comment's reason has to be corrected. No public signature changes, and the property and parameter descriptions now say that the counters are per direction and how the two record times relate to them.

A test should build the same trigger with its two counters in both orders and expect identical answers. With 100 and 103, pre 5 and post 10, an ordinary record should match at 95, 96, 112 and 113 and fail at 94 and 114. A multi-trigger record should match at 100, 101 and 113 and fail at 99. Counters 100 and 130 should refuse 120 to pin the gap, a differing TRIP should refuse everything, and the difference should be checked to follow the first entry even when another direction admits the record.

@@ -1,9 +1,10 @@
 /*
  * Holds one first trigger's identity and recording window and tests whether a later record belongs
- * to it. MatchFirstTrigger compares TRIP exactly, then checks a time counter against the first
- * entry of TimeCounterList. It applies PreTriggerRecordTime before that base and
- * PostTriggerRecordTime after it, and multi triggers accept only counters at or after the base.
- * GetTimeCounterDifference measures from the same base. All properties are set only in the
+ * to it. MatchFirstTrigger compares TRIP exactly, then checks a time counter against every entry
+ * of TimeCounterList and accepts it when any one camera direction matches. For each entry it
+ * applies PreTriggerRecordTime before that base and PostTriggerRecordTime after it, and multi
+ * triggers accept only counters at or after the base. GetTimeCounterDifference always measures
+ * from the first entry, whichever direction matched. All properties are set only in the
  * constructor.
  */
 using ValneRio.Extractor.ImageFFD.Common;
@@ -32,6 +33,9 @@
         /// <summary>
         /// TimeCounter
         /// </summary>
+        /// <remarks>
+        /// カメラ方向ごとのTimeCounter。初期トリガの判定では全てのカメラ方向を基準値とする
+        /// </remarks>
         public Dictionary<CameraDirectionDefine.Type, double> TimeCounterList { get; private set; }
 
         /// <summary>
@@ -47,11 +51,17 @@
         /// <summary>
         /// プリトリガ記録時間
         /// </summary>
+        /// <remarks>
+        /// 各カメラ方向の基準値より前に許容する秒数(境界値を含む)。マルチトリガには適用しない
+        /// </remarks>
         public double PreTriggerRecordTime { get; private set; }
 
         /// <summary>
         /// ポストトリガ記録時間
         /// </summary>
+        /// <remarks>
+        /// 各カメラ方向の基準値以降に許容する秒数(境界値を含む)。全てのトリガ種別に適用する
+        /// </remarks>
         public double PostTriggerRecordTime { get; private set; }
 
 
@@ -60,15 +70,16 @@
         /// </summary>
         /// <param name="frameNumber">フレームNo.</param>
         /// <param name="trip">TRIP</param>
-        /// <param name="timeCounterList">TimeCounter</param>
+        /// <param name="timeCounterList">カメラ方向ごとのTimeCounter(1件以上)</param>
         /// <param name="timeStampList">TimeStamp</param>
         /// <param name="triggerID">TriggerID</param>
         /// <param name="preTriggerRecordTime">プリトリガ記録時間</param>
         /// <param name="postTriggerRecordTime">ポストトリガ記録時間</param>
         public FirstTrigger(string frameNumber, string trip, Dictionary<CameraDirectionDefine.Type, double> timeCounterList, Dictionary<CameraDirectionDefine.Type, string> timeStampList, string triggerID, double preTriggerRecordTime, double postTriggerRecordTime)
         {
-            // The dictionaries are stored by reference as given, and TimeCounterList must hold at
-            // least one entry because both methods call First() on it.
+            // The dictionaries are stored by reference as given. TimeCounterList must hold at least
+            // one entry: GetTimeCounterDifference calls First() on it, and MatchFirstTrigger has no
+            // base to compare with in an empty list and so never matches.
             this.FrameNumber = frameNumber;
             this.Trip = trip;
             this.TimeCounterList = timeCounterList;
@@ -82,10 +93,14 @@
         /// <summary>
         /// 該当の初期トリガ情報であるか判定する
         /// </summary>
+        /// <remarks>
+        /// TRIPが一致し、かついずれかのカメラ方向の記録時間内であれば該当とする。
+        /// 判定結果はTimeCounterListの並び順に依存しない
+        /// </remarks>
         /// <param name="trip">TRIP</param>
         /// <param name="timeCounter">TimeCounter</param>
         /// <param name="triggerType">トリガ種別</param>
-        /// <returns>該当する場合はtrue</returns>
+        /// <returns>いずれかのカメラ方向に該当する場合はtrue</returns>
         public bool MatchFirstTrigger(string trip, double timeCounter, TriggerDefine.Type triggerType)
         {
             //TRIP
@@ -97,28 +112,34 @@
 
             //TimeCounter
             //なんらかのカメラ方向と一致していれば取得する
-            double triggerBaseTimeCounter = this.TimeCounterList.First().Value;
-            // The base is whichever direction entry First() yields, and the difference is
-            // absolute; for example, base 100 and counter 96 give 4.
+            // Each direction is tested on its own, so a gap between two windows stays a gap; for
+            // example, bases 100 and 130 with pre 5 and post 10 do not accept 120.
+            return this.TimeCounterList.Values.Any(
+                triggerBaseTimeCounter => this.IsWithinRecordTime(timeCounter, triggerBaseTimeCounter, triggerType));
+        }
+
+
+        /// <summary>
+        /// 1つのカメラ方向の基準値に対して、TimeCounterが記録時間内であるか判定する
+        /// </summary>
+        /// <param name="timeCounter">TimeCounter</param>
+        /// <param name="triggerBaseTimeCounter">基準となる初期トリガのTimeCounter</param>
+        /// <param name="triggerType">トリガ種別</param>
+        /// <returns>記録時間内の場合はtrue</returns>
+        private bool IsWithinRecordTime(double timeCounter, double triggerBaseTimeCounter, TriggerDefine.Type triggerType)
+        {
+            // The difference is absolute; for example, base 100 and counter 96 give 4.
             double timeCounterDifference = Math.Abs((timeCounter * 1000) - (triggerBaseTimeCounter * 1000)) / 1000;
 
-            if (triggerType == TriggerDefine.Type.MultiTrigger)
+            if (timeCounter < triggerBaseTimeCounter)
             {
-                // For multi triggers, counters before the base never match, and those after must
-                // fall within PostTriggerRecordTime; with post 10 and base 100, 110 matches and
-                // 111 does not.
-                if (timeCounter < triggerBaseTimeCounter)
+                // For multi triggers, counters before the base never match.
+                if (triggerType == TriggerDefine.Type.MultiTrigger)
                 {
                     return false;
                 }
-                else if (timeCounterDifference > PostTriggerRecordTime)
-                {
-                    return false;
-                }
-            }
-            else if (timeCounter < triggerBaseTimeCounter)
-            {
-                // Before the base, the pre-trigger window applies: with pre 5 and base 100, 96
+
+                // For the other types the pre-trigger window applies: with pre 5 and base 100, 96
                 // (difference 4) matches and 94 (difference 6) does not.
                 if (timeCounterDifference > PreTriggerRecordTime)
                 {
@@ -127,8 +148,9 @@
             }
             else
             {
-                // At or after the base, the post-trigger window applies; both limits are
-                // inclusive, so a difference exactly equal to the window still matches.
+                // At or after the base, the post-trigger window applies to every trigger type. Both
+                // limits are inclusive, so a difference exactly equal to the window still matches;
+                // with post 10 and base 100, 110 matches and 111 does not.
                 if (timeCounterDifference > PostTriggerRecordTime)
                 {
                     return false;
@@ -146,7 +168,10 @@
         /// <returns>TimeCounterの差分秒</returns>
         public double GetTimeCounterDifference(double timeCounter)
         {
-            // Uses the same base entry as MatchFirstTrigger, so both measure from one reference.
+            // Always measures from the first entry, not from the direction that matched, so that all
+            // records of one trigger are measured from one reference and stay comparable. A record
+            // matched through another direction can therefore lie further from this reference than
+            // the record time allows.
             return ImageFFDMath.CalculateDifferenceOfDecimalValue(timeCounter, this.TimeCounterList.First().Value);
         }
     }
